The sub-caption on the switch row is too limited. It shows one fixed text whatever the state of the switch, so a row cannot explain what "on" and "off" mean separately. When no sub-caption is set, its view still sits in the row with empty text. Assigning a new sub-caption after the row is on screen changes nothing until the cell happens to be rebound. The row should allow separate on and off sub-captions that fall back to the shared one. The text should follow the switch as the user flips it and disappear when empty. Any change to these texts should show at once.

Today SubCaption is a plain auto-property. The only place it reaches the screen is UpdateCaptionDisplay. That method decodes the cell through DroidResources.DecodeBooleanElementLayout, writes Caption into the caption view and writes SubCaption into the sub-caption view if one was found. Nothing else in the element touches the sub-caption view. So the text is whatever SubCaption held at the moment the caption was last refreshed, and the view's visibility is never changed at all.

That causes three separate problems, and they share one cause. First, if SubCaption is null, the line sets subTextView.Text to null. The view then shows nothing but keeps its place in the row, so a caption-only switch carries an empty line under it. Second, because the property has no setter logic, a caller who sets SubCaption while the row is attached sees no change. The view only updates the next time the cell is redrawn for some other reason. Third, there is only one text for both states. Yet the element already supports state-dependent labels on the switch itself: UpdateDetailDisplay writes TextOff or TextOn into the switch's Text depending on Value. A sub-caption that reads "Muted" when off and "Alerts on" when on fits how this element is meant to be used.

My plan is to make the sub-caption a small feature of its own. SubCaption gets a backing field and a setter that refreshes the attached cell. Two new properties, SubCaptionOn and SubCaptionOff, hold the state-specific texts and refresh the same way. A single private method, UpdateSubCaptionDisplay(View cell, bool isOn), owns the sub-caption view. It returns early when the cell is null, decodes the layout, and returns when no sub-caption view exists. Otherwise it writes the text chosen for the state and sets Visibility to ViewStates.Gone when that text is null or empty, and to ViewStates.Visible otherwise. ViewStates lives in Android.Views, which the file already imports, so no new using is needed.

The text for a state is SubCaptionOn or SubCaptionOff, and falls back to SubCaption only when the state-specific property is null. I use the null-coalescing fallback on purpose rather than string.IsNullOrEmpty. An empty string in SubCaptionOff then means "show nothing while off", even when a shared SubCaption exists, while null means "not set, use the shared one". Without that difference, a caller could not hide the sub-caption in one state only. The visibility test does use IsNullOrEmpty, because an empty text should never leave a blank line behind.

The method takes the state as a parameter instead of reading Value inside. The reason is OnCheckedChanged. When the user flips the switch, the listener calls OnUserValueChanged(isChecked). What that call does with Value, and whether it triggers a refresh of the cell, is decided in the base element. It probably ends up updating Value, but I would rather not rely on that ordering. Passing isChecked straight through means the sub-caption shows the state the user just chose, whatever the base class does. Every other caller passes Value.

UpdateCaptionDisplay keeps its caption handling but hands the sub-caption over to the new method. I decode only the caption view there and call UpdateSubCaptionDisplay(cell, Value). The comment about DecodeBooleanElementLayout stays accurate, but I reword it so it no longer says this method handles the sub-caption directly. UpdateDetailDisplay also calls UpdateSubCaptionDisplay(cell, Value) at its end, after the switch and its labels are set. The sub-caption now depends on Value, and UpdateDetailDisplay is where this element reacts to Value. UpdateCellDisplay calls UpdateDetailDisplay before the base refresh, so a full rebind covers it as well. The call sits outside the switchCompat null check, so a layout with a sub-caption view but a missing switch still shows the right text.

Selected needs no code change. It toggles the switch, and the toggle fires OnCheckedChanged, which now refreshes the sub-caption. Its doc comment describes only the hand-off to OnUserValueChanged, so I extend it to mention the refresh and keep it true. The header comment at the top of the file also describes the element's behaviour, so it has to mention the state-dependent sub-caption, its hiding, and the live refresh from the setters.

The constructors stay as they are. The second one still assigns SubCaption = subCaption. That now goes through the setter, which calls UpdateSubCaptionDisplay(CurrentAttachedCell, Value). CurrentAttachedCell is null during construction, so the method returns at its first check and nothing touches a view before one exists. Both constructor signatures and the public SubCaption name are unchanged, so existing callers compile and behave as before when they set a non-empty sub-caption.

Each setter compares the new value with the old one and does nothing if they are equal. Assigning the same text repeatedly, as a binding layer might, then costs no layout decode. String equality here is ordinal content comparison, which is what I want. None of the setters touch the switch or the listener, so setting a sub-caption can never fire OnCheckedChanged by accident. The listener guard in UpdateDetailDisplay stays in place and untouched.

Take a concrete row: caption "Sync", SubCaption null, SubCaptionOn "Uploads over Wi-Fi", SubCaptionOff null, Value false. Under the present lines the state-specific properties don't exist. The sub-caption view receives null and stays visible but empty. Under the new lines the off state resolves SubCaptionOff null to SubCaption null, so the view is set to Gone. When the user taps the row, Selected toggles the switch. OnCheckedChanged receives isChecked true, resolves "Uploads over Wi-Fi", writes it and makes the view Visible. Tapping again hides it.

A second case: SubCaption "Applies to all devices" set at construction, and later, while the row is showing, the app assigns SubCaption = "Applies to this device". Today the row keeps showing "Applies to all devices" until something rebinds the cell. With the new setter, CurrentAttachedCell is not null, so the sub-caption view is rewritten immediately. With neither state-specific text set, both states show the shared text, which matches the old single-text behaviour.

One behaviour change that callers will notice is intended: a row whose sub-caption is null or empty no longer keeps an empty sub-caption line. Its sub-caption view is now Gone. A row with a non-empty SubCaption looks exactly as before.

Tests should pin down several things. The fallback order: a state-specific value beats SubCaption, null falls back, and an empty state-specific string hides the view even when SubCaption is set. Visibility should be Gone for null or empty resolved text and Visible otherwise. The text should follow isChecked in OnCheckedChanged, and each of the three setters should refresh an attached cell. Setting them with no cell attached, including through the constructor, must not throw.

@@ -1,8 +1,11 @@
 /*
  * A CrossUI dialog row with a caption, an optional sub-caption and a SwitchCompat toggle that
- * follows the element's boolean Value. UpdateCellDisplay pushes Value into the switch before the
- * base refresh runs. Changes the user makes come back through OnCheckedChanged. Tapping the row
- * toggles the switch, which reports the change through that same listener.
+ * follows the element's boolean Value. The sub-caption can differ between the on and off states
+ * (SubCaptionOn / SubCaptionOff, each falling back to SubCaption when null), and its view is
+ * hidden whenever the text for the current state is empty. Setting any of these texts refreshes
+ * the attached cell. UpdateCellDisplay pushes Value into the switch before the base refresh runs.
+ * Changes the user makes come back through OnCheckedChanged, which also refreshes the sub-caption.
+ * Tapping the row toggles the switch, which reports the change through that same listener.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,7 +20,65 @@
 
     public class SwitchElement : BoolElement, CompoundButton.IOnCheckedChangeListener
     {
-        public string SubCaption { get; set; }
+        private string _subCaption;
+        private string _subCaptionOn;
+        private string _subCaptionOff;
+
+        /// <summary>
+        /// Sub-caption shown in both states unless a state-specific one is set.
+        /// </summary>
+        public string SubCaption
+        {
+            get => _subCaption;
+            set
+            {
+                if (_subCaption == value)
+                {
+                    return;
+                }
+
+                _subCaption = value;
+                UpdateSubCaptionDisplay(CurrentAttachedCell, Value);
+            }
+        }
+
+        /// <summary>
+        /// Sub-caption shown while the switch is on. Null falls back to SubCaption; an empty
+        /// string hides the sub-caption in the on state.
+        /// </summary>
+        public string SubCaptionOn
+        {
+            get => _subCaptionOn;
+            set
+            {
+                if (_subCaptionOn == value)
+                {
+                    return;
+                }
+
+                _subCaptionOn = value;
+                UpdateSubCaptionDisplay(CurrentAttachedCell, Value);
+            }
+        }
+
+        /// <summary>
+        /// Sub-caption shown while the switch is off. Null falls back to SubCaption; an empty
+        /// string hides the sub-caption in the off state.
+        /// </summary>
+        public string SubCaptionOff
+        {
+            get => _subCaptionOff;
+            set
+            {
+                if (_subCaptionOff == value)
+                {
+                    return;
+                }
+
+                _subCaptionOff = value;
+                UpdateSubCaptionDisplay(CurrentAttachedCell, Value);
+            }
+        }
 
         public SwitchElement(string caption = null, bool value = false, string layoutName = null) : base(caption, value, layoutName ?? "dialog_switchright")
         {
@@ -47,18 +108,42 @@
             }
 
             // DecodeBooleanElementLayout finds the caption, sub-caption and switch views in the
-            // cell. Any view it cannot find comes back null and is skipped.
-            DroidResources.DecodeBooleanElementLayout(Context, cell, out var textView, out var subTextView,
+            // cell. Any view it cannot find comes back null and is skipped. The sub-caption is
+            // handled by UpdateSubCaptionDisplay because it also depends on the switch state.
+            DroidResources.DecodeBooleanElementLayout(Context, cell, out var textView, out _,
                 out _);
             if (textView != null)
             {
                 textView.Text = Caption;
             }
 
-            if (subTextView != null)
-            {
-                subTextView.Text = SubCaption;
-            }
+            UpdateSubCaptionDisplay(cell, Value);
+        }
+
+        private string SubCaptionFor(bool isOn)
+        {
+            var stateCaption = isOn ? SubCaptionOn : SubCaptionOff;
+            return stateCaption ?? SubCaption;
+        }
+
+        private void UpdateSubCaptionDisplay(View cell, bool isOn)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            DroidResources.DecodeBooleanElementLayout(Context, cell, out _, out var subTextView,
+                out _);
+            if (subTextView == null)
+            {
+                return;
+            }
+
+            // An empty sub-caption is collapsed so it leaves no blank line under the caption.
+            var text = SubCaptionFor(isOn);
+            subTextView.Text = text;
+            subTextView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected override void UpdateDetailDisplay(View cell)
@@ -99,16 +184,23 @@
                     }
                 }
             }
+
+            UpdateSubCaptionDisplay(cell, Value);
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
             OnUserValueChanged(isChecked);
+
+            // The sub-caption follows the state the user has just chosen. isChecked is used rather
+            // than Value so the text is right regardless of when the cell is next refreshed.
+            UpdateSubCaptionDisplay(CurrentAttachedCell, isChecked);
         }
 
         /// <summary>
         /// Toggle flips the switch, and its listener then passes the new state to
-        /// OnUserValueChanged. Nothing happens when no cell is attached.
+        /// OnUserValueChanged and refreshes the sub-caption for that state. Nothing happens when
+        /// no cell is attached.
         /// </summary>
         public override void Selected()
         {
